The request folder can only be set on the settings screen by typing or pasting a full path into the text box. A long network or profile path is easy to mistype, and a typo is only found later, when the import looks in the wrong place. Users want a Browse button beside the request folder box that opens the standard folder picker. It should start at the folder already entered when that folder exists, and put the chosen path in the box. The button must stay beside the box and inside the screen when the font is enlarged or reduced. Typing a path must keep working as it does now.

Today the request folder row is a plain `txtReqPath` text box. `OnEmbed` fills it from `cConfiguration.ReqPath`, and `btnOK_Click` writes back `txtReqPath.Text.Trim()` with no other check. Nothing on the screen helps the user find a folder, so the only way in is typing. The other settings are drop-down lists with fixed codes and cannot be mistyped, and the delay is a short number. The folder is the one free-text value that is long and error-prone. A folder picker is the natural fix. WinForms already provides `FolderBrowserDialog`, so no new dependency is needed.

The button has to exist in three places in the designer code: as a field, as an instantiation in `InitializeComponent`, and in the property block plus the `Controls.Add` call. I make the field `public` like the other buttons, because the tests reach into the form's controls directly. A test can then find the button the same way it finds `btnOK`. I place the property block right after the `txtReqPath` block and the `Controls.Add` right before the one for `txtReqPath`, so the designer order still follows the screen. The design-time position is `(476, 56)`, just right of the box, which ends at 470. The real position is set at run time anyway. For `TabIndex` I use 16 because 0 through 15 are taken. Renumbering every control to slot the button in after the folder box would touch many unrelated lines, so I leave that alone.

Layout is the real work. `OnFontChange` runs after every font change, embeds included. It calls `StackRows` with the six labels and six value controls, then puts OK and Cancel under the boxes. Finally it clamps `txtReqPath.Width` to `ClientSize.Width - txtReqPath.Left - 20`, with at least 60. That clamp only leaves a 20 pixel margin to the right of the box, so a button placed after it would run off the screen. I do not pass the button to `StackRows`, because that helper takes one label and one control per row and probably sizes rows from them. Instead I size and place the button after the rows are stacked, and I make the clamp reserve the button's width plus a 6 pixel gap.

For the button's size I considered `AutoSize = true`. An auto-sized button grows to its preferred height, which is usually a few pixels taller than a single-line text box in the same font. Since the rows are stacked from the text box, a taller button aligned on the box's top could reach into the report row below. So I size the button myself on each font change. Its width is the measured width of its text plus 16 from `TextRenderer.MeasureText`, and its height is exactly `txtReqPath.Height`. Then I set the width clamp, and last I place the button at `txtReqPath.Right + 6` on the box's top. Sizing must come first, because the clamp reads `btnBrowse.Width`.

Here is a worked example at the design width of 544 with the box at left 210. The present lines give `Math.Min(260, 544 - 210 - 20)`, which is `Math.Min(260, 314)` = 260, so the box ends at 470. The new lines, with the button measured at 66 wide, give `Math.Min(260, 544 - 210 - 66 - 26)` = `Math.Min(260, 242)` = 242. The box then ends at 452, the button spans 458 to 524, and 20 pixels of margin remain. That is the same right margin the old clamp kept for the box alone.

At a large font the button grows wider with its text while the left edge stays where `StackRows` puts it. The clamp then shrinks the box more, down to the floor of 60. On a very small screen with a very large font, the floor can still push the button past the edge. The old code had the same limit for the box, and keeping the floor means the folder box never collapses.

The click handler opens a `FolderBrowserDialog` inside a `using` block so the dialog is disposed. It trims the current text and presets `SelectedPath` only when the text is not empty and `System.IO.Directory.Exists` confirms the folder. I use the fully qualified name rather than adding a using directive for a single call. An unknown or half-typed path is therefore never handed to the dialog, which then just opens at its default place. Only when the dialog returns `DialogResult.OK` does the box get the chosen path. Cancelling the picker leaves whatever the user had typed.

The picker only fills the text box. It does not write to `cConfiguration`. That keeps the screen's rule that settings change only when OK is pressed, so Cancel on the settings screen still discards a browsed folder just as it discards a typed one. `btnOK_Click` stays as it is and still trims and stores the text, so typed and browsed paths go through the same save.

I also update the comment above `OnFontChange`, which lists where every control goes, so it names the Browse button beside the folder box. The width comment now says the clamp keeps the button inside the screen too.

Tests that set `txtReqPath.Text` and click OK behave exactly as before, since the OK handler does not change. The font-size assertions are on `btnOK` and are not affected. A useful new test embeds the options screen, makes the font larger, and checks four things: `btnBrowse.Left` equals `txtReqPath.Right + 6`, `btnBrowse.Top` equals `txtReqPath.Top`, `btnBrowse.Height` equals `txtReqPath.Height`, and `btnBrowse.Right` is no more than `ClientSize.Width - 20` whenever the box is above its 60 pixel floor. The dialog itself is modal and should not be driven from an automated test.

@@ -26,6 +26,7 @@
 		public System.Windows.Forms.ComboBox cmbAutoScan;
 		private System.Windows.Forms.Label lblReqPath;
 		public System.Windows.Forms.TextBox txtReqPath;
+		public System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Label lblReportOption;
 		public System.Windows.Forms.ComboBox cmbReportOption;
 		private System.Windows.Forms.Label lblOutputFormat;
@@ -56,7 +57,8 @@
 
 		// Called after every font size change (each embed included): the rows are stacked again
 		// so that the grown or shrunk controls do not overlap. Labels take the left column, the
-		// boxes line up beside the widest label, and OK and Cancel sit under the boxes.
+		// boxes line up beside the widest label, Browse sits right of the folder box, and OK and
+		// Cancel sit under the boxes.
 		public override void OnFontChange()
 		{
 			// Rows start 6 pixels below the A+ label so they never slide under the font buttons,
@@ -67,8 +69,14 @@
 			btnOK.Location = new Point(cmbAutoScan.Left, y + 6);
 			btnCancel.Location = new Point(btnOK.Right + 6, btnOK.Top);
 
-			// The folder box keeps its width in characters; keep it inside the screen.
-			txtReqPath.Width = Math.Max(60, Math.Min(txtReqPath.Width, ClientSize.Width - txtReqPath.Left - 20));
+			// Browse fits its text and matches the folder box's height, so it never reaches
+			// into the row below; it is sized first because the clamp below reads its width.
+			btnBrowse.Size = new Size(TextRenderer.MeasureText(btnBrowse.Text, btnBrowse.Font).Width + 16, txtReqPath.Height);
+
+			// The folder box keeps its width in characters; keep it and the Browse button beside
+			// it inside the screen.
+			txtReqPath.Width = Math.Max(60, Math.Min(txtReqPath.Width, ClientSize.Width - txtReqPath.Left - btnBrowse.Width - 26));
+			btnBrowse.Location = new Point(txtReqPath.Right + 6, txtReqPath.Top);
 		}
 
 		// Selects the item whose Value equals the stored code; an unknown code selects nothing.
@@ -121,6 +129,28 @@
 			Global.ShowForm(Global.Previous_Embedded_Form_Name);
 		}
 
+		// Lets the user pick the request folder instead of typing it. Only the text box is
+		// filled; the setting itself still changes only when OK is pressed.
+		private void btnBrowse_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+			{
+				dlg.Description = "Choose the request folder";
+				// Start from the folder already in the box, but only when it exists, so a
+				// half-typed path is never handed to the dialog.
+				string current = txtReqPath.Text.Trim();
+				if (current.Length > 0 && System.IO.Directory.Exists(current))
+				{
+					dlg.SelectedPath = current;
+				}
+				// Cancelling the dialog leaves whatever was typed.
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					txtReqPath.Text = dlg.SelectedPath;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -147,6 +177,7 @@
 			this.cmbAutoScan = new System.Windows.Forms.ComboBox();
 			this.lblReqPath = new System.Windows.Forms.Label();
 			this.txtReqPath = new System.Windows.Forms.TextBox();
+			this.btnBrowse = new System.Windows.Forms.Button();
 			this.lblReportOption = new System.Windows.Forms.Label();
 			this.cmbReportOption = new System.Windows.Forms.ComboBox();
 			this.lblOutputFormat = new System.Windows.Forms.Label();
@@ -214,6 +245,16 @@
 			this.txtReqPath.Name = "txtReqPath";
 			this.txtReqPath.Size = new System.Drawing.Size(260, 20);
 			this.txtReqPath.TabIndex = 3;
+			// 
+			// btnBrowse
+			// 
+			this.btnBrowse.Location = new System.Drawing.Point(476, 56);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Size = new System.Drawing.Size(60, 20);
+			this.btnBrowse.TabIndex = 16;
+			this.btnBrowse.Text = "Browse...";
+			this.btnBrowse.UseVisualStyleBackColor = true;
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// 
 			// lblReportOption
 			// 
@@ -322,6 +363,7 @@
 			this.Controls.Add(this.lblOutputFormat);
 			this.Controls.Add(this.cmbReportOption);
 			this.Controls.Add(this.lblReportOption);
+			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.txtReqPath);
 			this.Controls.Add(this.lblReqPath);
 			this.Controls.Add(this.cmbAutoScan);
